Picking a cell goes wrong once an animation has run out. A swing that lasts longer than its six cells, an emote that has stopped and a fishing pose with no phase left all resolve to a cell of a different facing, or to an index outside the sheet. An attack with no duration has no defined frame at all. A finished swing should keep showing its last cell in its own facing, a finished emote or fishing pose should stand, and a zero-length attack should count as over. Poses still in progress must draw exactly as today.

Select turns a pose into a cell by plain arithmetic: facing times cells per facing, plus the frame. That is right only while the frame lies inside its row. The frame helpers, however, answer with values outside the row to say that an animation is over, and Select feeds those into the same sum. The result is a valid-looking index that belongs to something else, or one that belongs to nothing.

The swing is the clearest case. AttackFrameAt deliberately reaches ATTACK_FRAMES, one past the last cell, once six cells have elapsed. AttackFrameSeconds caps a cell at ATTACK_FRAME_SECONDS through Math.Min, so an attack longer than six full cells spends its remaining time on that value. The animator takes its cell time from AttackFrameSeconds and its current frame from AttackFrameAt, so the value does reach it. It may clamp before building a pose, which I still have to check, but Select should not depend on that.

With elapsed 0.7 and a cell time of 0.1, AttackFrameAt gives 6. Under the present lines, Attack1 with Dir 0 and Frame 6 computes 0 * 6 + 6, which is index 6, the first cell of facing 1: the character snaps to another direction at the end of its swing. With Dir 3 the sum is 24, one past four facings of six cells. Holding the last cell gives 5 and 23 instead, both in the right facing.

The walking swing has the same sum in WalkAttack and one extra hazard. When the body lacks the walking sheet, the legs come from WALK_LEGS[pose.Frame]. That table probably has one entry per swing cell, so frame 6 would throw rather than merely draw the wrong picture. The held frame therefore has to apply to the lookup as well as to the sheet index.

Emotes and fishing use -1 as their end marker. The animator gets its emote frame straight from EmoteColumn, which answers -1 once a one-shot is over. Emote 2 facing 1 at column -1 gives (2 * 4 + 1) * 8 - 1, or 71, the last column of facing 0. An Emote of -1 goes below zero for every ordinary column. For fishing, the present comment openly says the phase must not be None because the index turns negative: facing 3 at frame 1 gives (-1 * 4 + 3) * 6 + 1, which is -5.

For these two I want the standing cell rather than a held one. A stopped emote or an absent fishing phase carries no record of which column came last, so there is nothing to hold, and guessing one would be invention. Standing is already what Select gives for Stand and anything unmatched: the second walk cell of the facing. The emote example then becomes index 5 on Main, and the fishing example index 13. The default case and both guards go through one small helper so they cannot drift apart.

The other option for swings is to make AttackFrameAt stop at the last cell. I prefer not to, because its comment states that it reaches one past the end, and a caller may use exactly that to recognise that the cells are spent. Keeping the marker and teaching Select what it means leaves that signal intact. Clamping in each attack case separately would also work, but the standing swings and the walking ones would repeat the same expression, and the legs lookup is easy to forget. One helper for the held frame and one for the index cover them all.

AttackFrameAt has one real fault of its own. An attack duration of zero yields a cell time of zero, and dividing by it produces NaN or infinity, whose conversion to int is unspecified in C#. On common runtimes that can be a huge negative number, which Math.Min then happily keeps, so holding the last cell would not rescue it. Cells without length are all over at once, so the answer for a cell time of zero or below is ATTACK_FRAMES, and Select then shows the last cell. Any positive cell time still goes through the same division and the same Math.Min.

What a caller can notice is limited to these ended poses. For swing frames 0 to 5, Math.Min against the last cell returns the frame unchanged, so every index is the same as now. Emotes with a real index and column, and fishing with a real phase, pass their guards and use the existing formulas, so the worked values 75 and 67 in the comments still hold. The sheet choice for swings, including the fallback for a layer without the walking second swing, is not touched.

Tests should pin both sides of each edge: Attack1 and Attack2 at frames 5 and 6 for facings 0 and 3, the walking swing at frame 6 for a weapon, for a body with its sheet and for a body without it, and the emote and fishing markers giving Main at dir * 4 + 1. For AttackFrameAt, a zero cell time at elapsed 0 and at a later moment should give 6, while 0.25 at a cell time of 0.1 stays 2.

@@ -194,8 +194,13 @@
     return Math.Min(ATTACK_FRAME_SECONDS, attackDuration / ATTACK_FRAMES);
   }
 
+  /// <summary>The cell a swing has reached, counted from 0. It is ATTACK_FRAMES,
+  /// one past the last cell, once six cells have elapsed; Select holds the last
+  /// cell for that value.</summary>
   public static int AttackFrameAt(float elapsed, float frameSeconds) {
-    // Reaches ATTACK_FRAMES, one past the last cell, once six cells have elapsed.
+    // An attack without duration has cells without length, so all six are over at once. Dividing by
+    // that zero would give NaN or infinity, and neither converts to a defined frame.
+    if (frameSeconds <= 0f) return ATTACK_FRAMES;
     return Math.Min(ATTACK_FRAMES, (int)(elapsed / frameSeconds));
   }
 
@@ -213,15 +218,18 @@
     return elapsed >= duration;
   }
 
-  /// <summary>Which cell of which sheet to draw for a pose on one layer.</summary>
+  /// <summary>Which cell of which sheet to draw for a pose on one layer. A pose
+  /// whose animation has run out stays in its own facing: a swing past its end
+  /// holds its last cell, and an emote or fishing pose with nothing left to play
+  /// stands.</summary>
   public static Cell Select(Pose pose, bool body, int layerMask) {
     int dir = pose.Dir;
     int frame = pose.Frame;
     switch (pose.Anim) {
       case Anim.Walk: return At(Sheet.Main, dir * LOOP_FRAMES + frame);
       case Anim.IdleLoop: return At(Sheet.Anim, dir * LOOP_FRAMES + frame);
-      case Anim.Attack1: return At(Sheet.Atk6, dir * ATTACK_FRAMES + frame);
-      case Anim.Attack2: return At(Sheet.Atk6b, dir * ATTACK_FRAMES + frame);
+      case Anim.Attack1: return At(Sheet.Atk6, SwingIndex(dir, frame));
+      case Anim.Attack2: return At(Sheet.Atk6b, SwingIndex(dir, frame));
       case Anim.WalkAttack1:
         return WalkAttack(body, Sheet.WalkAtk6, Sheet.Atk6, pose, layerMask);
       case Anim.WalkAttack2:
@@ -241,16 +249,20 @@
         return At(Has(layerMask, Sheet.WalkBuff) ? Sheet.WalkBuff : Sheet.Buff,
                   dir * BUFF_FRAMES + frame);
       case Anim.Emote:
+        // EmoteColumn answers -1 once an emote has stopped, and an Emote of -1 is no emote at all.
+        // Either would count back into another facing's cells or below the first cell.
+        if (pose.Emote < 0 || frame < 0) return StandCell(dir);
         // 7 emotes × 4 facings × 8 columns give the emote sheet's 224 cells. Emote 2 facing 1 at
         // column 3 is (2 * 4 + 1) * 8 + 3 = 75.
         return At(Sheet.Emote, (pose.Emote * LOOP_FRAMES + dir) * EMOTE_COLUMNS + frame);
       case Anim.Fish:
-        // The fish sheet's 96 cells are 4 phases × 4 facings × 6 columns. Fish must not be None
-        // here, since -1 makes the index negative. Reel facing 3 at frame 1 is (2 * 4 + 3) * 6 + 1
-        // = 67.
+        // A catch that has played out leaves the phase at None, whose -1 has no cells.
+        if (pose.Fish == FishPhase.None) return StandCell(dir);
+        // The fish sheet's 96 cells are 4 phases × 4 facings × 6 columns. Reel facing 3 at frame 1
+        // is (2 * 4 + 3) * 6 + 1 = 67.
         return At(Sheet.Fish, ((int)pose.Fish * LOOP_FRAMES + dir) * FISH_COLUMNS + frame);
-      // Stand and anything unmatched show the second walk cell of the facing.
-      default: return At(Sheet.Main, dir * LOOP_FRAMES + 1);
+      // Stand and anything unmatched.
+      default: return StandCell(dir);
     }
   }
 
@@ -475,11 +487,27 @@
 
   static Cell WalkAttack(bool body, Sheet bodySheet, Sheet weaponSheet,
                          Pose pose, int layerMask) {
-    if (!body) return At(weaponSheet, pose.Dir * ATTACK_FRAMES + pose.Frame);
+    int index = SwingIndex(pose.Dir, pose.Frame);
+    if (!body) return At(weaponSheet, index);
+    // The legs have one entry per swing cell, so they need the held frame as well.
     if (!Has(layerMask, bodySheet))
-      return At(Sheet.Main, pose.Dir * LOOP_FRAMES + WALK_LEGS[pose.Frame]);
-    return At(bodySheet, pose.Dir * ATTACK_FRAMES + pose.Frame);
-  }
+      return At(Sheet.Main, pose.Dir * LOOP_FRAMES + WALK_LEGS[SwingFrame(pose.Frame)]);
+    return At(bodySheet, index);
+  }
+
+  /// <summary>The swing cell to show for a frame: the last one is held once
+  /// AttackFrameAt has run past it.</summary>
+  static int SwingFrame(int frame) { return Math.Min(frame, ATTACK_FRAMES - 1); }
+
+  /// <summary>The index of a swing frame on an attack sheet, always within the
+  /// six cells of its facing.</summary>
+  static int SwingIndex(int dir, int frame) {
+    // Facing 0 at frame 6 stays on cell 5. Cell 6 already belongs to facing 1.
+    return dir * ATTACK_FRAMES + SwingFrame(frame);
+  }
+
+  /// <summary>Standing still: the second walk cell of the facing.</summary>
+  static Cell StandCell(int dir) { return At(Sheet.Main, dir * LOOP_FRAMES + 1); }
 
   static Cell At(Sheet sheet, int index) { return new Cell { Sheet = sheet, Index = index }; }
 
